When someone starts changing a custom condition's text and thinks better of it, they cannot back out: Enter commits what they typed, and so does leaving the box. Pressing Escape in the text box should restore the condition's last committed text without reporting a change. When there is nothing uncommitted, Escape should behave as it does today, so a surrounding dialog can still react to it.

The key handler knows only Enter, which commits the value and marks the key handled. Every text change copies the trimmed text into _value, and that value is also committed when the box loses focus. Once a user has typed something, each ordinary way out of the box therefore writes it into the condition. The committed text is still in CastedCondition.Value until that happens, but no key brings it back. This control is the editor registered for ConditionCustom, so the gap affects every custom condition.

Escape is the natural key for this, and the condition itself is the right source for the old text. Keeping a separate copy from when the box gains focus would go stale after an Enter, because the user may commit and carry on typing. Reading CastedCondition.Value always gives the latest commit. I also don't want to route the restore through SetConditionValue: it raises ConditionChanged and Validated, and dropping uncommitted text changes nothing in the condition. Assigning the box's text is enough, since the text change brings _value back in line, and a later loss of focus then commits the restored text instead of the abandoned one.

Take a condition storing "a = 1" whose box now reads "a = 12". Today Escape does nothing in this handler, _value stays "a = 12", and leaving the box stores it. With the change, Escape puts "a = 1" back, _value follows, and the key is marked handled. If the box still reads "a = 1", the new method returns false, the key stays unhandled and travels on as it does now. That matters because the editor probably sits in a window where Escape cancels; the first press drops the typing and a second one can still close the window.

Whitespace needs care. Commits store trimmed text, so after typing "a = 1 " and pressing Enter the box keeps its trailing space while the condition holds "a = 1". Comparing raw text would make Escape swallow a key press just to remove a space, so I compare trimmed against trimmed. A stored value could also be null for a condition that has never been filled in, so I treat null as empty; otherwise trimming it would throw. In that case typing "x" and pressing Escape gives an empty box again.

Tests should pin down that Escape after typing restores the stored text, raises neither ConditionChanged nor Validated and marks the key handled; that Escape with no pending difference, including one of surrounding whitespace only, leaves both text and key alone; and that after Enter, Escape returns to the newly committed text rather than to the first one. It still has to be checked that ActionTextBox does not consume Escape itself before KeyDown reaches this handler. The header comment describes how values are committed, so it should mention Escape as well.

@@ -3,7 +3,9 @@
  * placed side by side in a two-column grid. Every text change copies the trimmed text into _value.
  * That value is committed to the condition only on Enter, on losing focus, or when the dialog
  * returns a different text, and each commit raises ConditionChanged, stores the value and then
- * raises Validated. ShowProperties copies the pending value into the text box.
+ * raises Validated. Escape drops uncommitted text by putting the condition's stored value back
+ * into the text box, without raising either event. ShowProperties copies the pending value into
+ * the text box.
  */
 using Morph.Wpf.Common.Utils;
 using Morph.CSContracts;
@@ -60,6 +62,15 @@
                 SetConditionValue();
                 e.Handled = true;
             }
+            // Escape is marked handled only when there was text to discard. Otherwise it goes on
+            // to the surrounding window, which may use it to cancel.
+            else if (e.Key == Key.Escape)
+            {
+                if (DiscardPendingValue())
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         private void txtValue_TextChanged(object sender, TextChangedEventArgs e)
@@ -80,6 +91,24 @@
             OnConditionChanged(EventArgs.Empty);
             CastedCondition.Value = _value;
             OnValidated(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the condition's stored value back into the text box. No event is raised, because
+        /// the condition itself does not change. Returns false and leaves the text box alone when
+        /// its text differs from the stored value by surrounding whitespace at most.
+        /// </summary>
+        private bool DiscardPendingValue()
+        {
+            string storedValue = CastedCondition.Value ?? String.Empty;
+            if (Value == storedValue.Trim())
+            {
+                return false;
+            }
+
+            // This also updates _value through TextChanged.
+            Value = storedValue;
+            return true;
         }
 
         public ConditionCustom CastedCondition
